Effects can already grow into view over a number of steps, but they cannot leave the same way. An effect cut short by abortTime, or a looping one ended by its owner, vanishes at its current size in a single step, which looks abrupt beside the soft entrance.

Let whoever starts an effect also ask for it to shrink away over its last steps, whether its animation or abortTime ends it. An owner should also be able to start that shrinking at any moment. Effects that do not ask for it must behave as they do today, and reused effects must come back at their proper size.

GetEffect takes a zoomInTime, and each of the first zoomInTime steps of GameUpdate uses it to scale x and y by updateCount / zoomInTime. There is no counterpart at the other end. When progress reaches 1 or updateCount reaches abortTime, GameUpdate calls Finish straight away, and Finish switches off the renderers. The last picture is therefore whatever size the effect has at that moment, and the next one is nothing.

For an animation that ends on an empty frame this probably does not matter. It does matter for an effect stopped by abortTime, since the animation can be anywhere then, and for one with loop set, which by its own comment runs until its owner finishes it. Unit code does exactly that with a stun effect, calling Finish on it, and the core scripts set abortTime to 30 or 60 after obtaining an effect.

I want a zoomOutTime next to zoomInTime, with the same unit, game steps, and the same default of 0 meaning off. As a trailing optional argument of GetEffect it leaves existing calls compiling with the same result. It is also a public field, so code that takes an effect from the pool and then sets SPEED or abortTime by hand can set this as well.

The shrinking has to know how far off the end is. For a non-looping effect that is (1 - progress) / SPEED, and with an abortTime it is abortTime - updateCount; the nearer of the two wins. Working this out afresh each step matters, because callers change abortTime and SPEED after GetEffect has returned, so a moment fixed at the start would be wrong for them. I count the animation only when SPEED is above 0, which avoids a meaningless division, and a looping effect without abortTime simply has no end in sight.

Ending a looping effect softly needs an explicit request. Making Finish itself wait would be the shortest route, but its callers expect the effect to be gone when it returns, and may drop their reference or reuse things on that basis. So Finish stays immediate and a separate ZoomOut sets abortTime to updateCount + zoomOutTime, unless an earlier abortTime already stands. That reuses the existing ending test, and calling it twice does not prolong anything. Without a zoomOutTime it just finishes at once.

What size to shrink from is the less obvious choice. targetScale looks natural, but only GetEffect sets it; an effect taken by Take and scaled by its owner could jump to a stale size. I record the local scale at the first shrinking step instead, together with the steps left plus one. An effect asked to leave halfway through its entrance then shrinks from about where it is, and one whose whole life is shorter than zoomOutTime still starts near its current size rather than at a fraction of it. As with the entrance, z is left alone so layering does not shift.

Take an effect at scale 6 with speed 0.008333334, given an abortTime of 30. Today its x and y are still 6 at step 29, and at step 30 it finishes. With a zoomOutTime of 10, step 20 has 10 steps left and is untouched; step 21 has 9 left and gives 6 * 9 / 10 = 5.4; step 29 gives 0.6; step 30 gives 0 and finishes. The total life is the same 30 steps. For a loop at updateCount 100 with the same zoomOutTime, ZoomOut sets abortTime to 110, so step 101 is at nine tenths and step 110 is the last.

Pooling brings the main hazard. An effect that shrinks to nothing would go back with a zero scale, and a later user who never sets the scale would get something invisible. Finish therefore puts the recorded scale back, which also covers an immediate Finish in the middle of shrinking. Reset does the same, so restarting an effect that is on its way out gives it its size again. Take clears zoomOutTime beside abortTime, so the next user does not inherit the request.

IndicatorRingEffectManager overrides both GameUpdate and Reset. Whether it calls the base versions still has to be checked; if it does not, it will ignore zoomOutTime, and ZoomOut would only set an abortTime that its own update has to honour. It should probably keep using Finish until that is settled.

A test should pin the sizes at steps 20, 21, 29 and 30 of the example above, and that a zoomOutTime of 0 never touches the scale. It should also check that a looping effect ends exactly zoomOutTime steps after ZoomOut, that a second ZoomOut does not move that end, and that an effect finished after shrinking comes out of Take with its former scale and no zoomOutTime.

@@ -19,10 +19,16 @@
 	public int updateCount;
 	[NonSerialized]
 	public int zoomInTime;
+	// Steps over which the effect shrinks away before it ends (0: it ends at full size)
+	[NonSerialized]
+	public int zoomOutTime;
 
 	// Runs until finished by its owner (a stun, a terp's cell, a forge's target) instead of ending with its animation
 	public bool loop;
 
+	// The scale the shrinking started from, and the steps it takes (0 while not shrinking)
+	private Vector3 zoomOutFrom;
+	private float zoomOutSteps;
 	private string effectName;
 	private float progress;
 	private bool finished = true;
@@ -37,8 +43,9 @@
 		}
 	}
 
-	// An effect of the named prefab at a place and scale, running SPEED of its animation a step.
-	public static EffectManager GetEffect(string name, Vector3 position, Vector3 scale, float speed, int zoomInTime = 0)
+	// An effect of the named prefab at a place and scale, running SPEED of its animation a step,
+	// growing in over its first zoomInTime steps and shrinking away over its last zoomOutTime.
+	public static EffectManager GetEffect(string name, Vector3 position, Vector3 scale, float speed, int zoomInTime = 0, int zoomOutTime = 0)
 	{
 		EffectManager e = Take(name, false);
 		if (e == null)
@@ -50,6 +57,7 @@
 		e.targetScale = scale;
 		e.SPEED = speed;
 		e.zoomInTime = zoomInTime;
+		e.zoomOutTime = zoomOutTime;
 		e.Reset();
 		return e;
 	}
@@ -89,6 +97,7 @@
 		e.effectName = name;
 		e.finished = false;
 		e.abortTime = 0;
+		e.zoomOutTime = 0;
 		e.transform.parent = null;
 		foreach (Renderer r in e.GetComponentsInChildren<Renderer>())
 		{
@@ -138,14 +147,66 @@
 			float s = (float)updateCount / zoomInTime;
 			transform.localScale = new Vector3(targetScale.x * s, targetScale.y * s, targetScale.z);
 		}
+		float left = StepsLeft();
+		if (zoomOutTime > 0 && left < zoomOutTime)
+		{
+			if (zoomOutSteps <= 0f)
+			{
+				zoomOutFrom = transform.localScale;
+				zoomOutSteps = left + 1f;
+			}
+			float s = Mathf.Min(left / zoomOutSteps, 1f);
+			transform.localScale = new Vector3(zoomOutFrom.x * s, zoomOutFrom.y * s, zoomOutFrom.z);
+		}
 		if (progress >= 1f || (abortTime > 0 && updateCount >= abortTime))
 		{
 			Finish();
 		}
 	}
 
+	// Shrink away over zoomOutTime steps from now and then finish (at once without a zoomOutTime).
+	public void ZoomOut()
+	{
+		if (zoomOutTime <= 0)
+		{
+			Finish();
+			return;
+		}
+		int end = updateCount + zoomOutTime;
+		if (abortTime <= 0 || end < abortTime)
+		{
+			abortTime = end;
+		}
+	}
+
+	// Steps until the animation or abortTime ends the effect (infinite if neither will).
+	private float StepsLeft()
+	{
+		float left = float.PositiveInfinity;
+		if (!loop && SPEED > 0f)
+		{
+			left = (1f - progress) / SPEED;
+		}
+		if (abortTime > 0)
+		{
+			left = Mathf.Min(left, abortTime - updateCount);
+		}
+		return Mathf.Max(left, 0f);
+	}
+
+	// Undo any shrinking, so that a restarted or pooled effect has its size again.
+	private void RestoreScale()
+	{
+		if (zoomOutSteps > 0f)
+		{
+			transform.localScale = zoomOutFrom;
+			zoomOutSteps = 0f;
+		}
+	}
+
 	public virtual void Reset()
 	{
+		RestoreScale();
 		updateCount = 0;
 		progress = 0f;
 		if (anim != null)
@@ -164,6 +225,7 @@
 		}
 		finished = true;
 		active.Remove(this);
+		RestoreScale();
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
 			r.enabled = false;
